The constructor picks the line material through a four-branch if/else chain that repeats the same load call with only the asset path changing. Adding or renaming a line type means copying another branch. The type-to-material mapping should be defined once, with unchanged results.

Today, when no override material is passed, the constructor compares nType against three LineType values cast to int. Each branch assigns kRenderer.sharedMaterial from ResourceMgr.SyncLoadResource<Material>, and only the path string differs between them. The shape of the chain hides the only thing that matters, which is which path belongs to which type. The repeated assignment is also an easy place to get one branch subtly wrong the next time a type is added.

I want a small private static helper that turns nType into a path through a switch on (LineType)nType, with default returning the plain default_line_mtl path. The constructor then makes a single load call. I could also build a lookup table keyed by LineType. A switch keeps the paths readable next to their enum names, though, and it handles out-of-range values through default with no extra lookup logic. Casting an arbitrary int to an enum is legal in C#, so a value like 9 simply falls to default. So does 0, which is LT_NORMAL and has no case of its own. This matches the old chain, where any value other than 1, 2 or 3 reached the final else.

Nothing else needs to change. The override branch, the SetTextureScale call on the loaded shared material, and its comment all stay as they are. The constructor's doc comment stays true as well: 1, 2 and 3 still select neutral, danger and friend, and everything else selects the default. The method is private, so no caller is affected.

For example, a call with nType 2 loads "Scene/Material/default_line_mtl_danger" before and after the change. A call with nType 9 loads "Scene/Material/default_line_mtl" in both cases. The existing tests already make one call of each kind. A test that checks kRenderer.sharedMaterial for each of 0 through 3 and for one out-of-range value would pin the mapping down fully.

@@ -27,6 +27,18 @@
 	
 	private Vector3[] m_lstPoints = new Vector3[2];
 	private GameObject m_lineObj = null;
+
+	private static string GetDefaultMaterialPath(int nType)
+	{
+		switch ((LineType)nType)
+		{
+			case LineType.LT_NEUTRAL: return "Scene/Material/default_line_mtl_neutral";
+			case LineType.LT_DANGER: return "Scene/Material/default_line_mtl_danger";
+			case LineType.LT_FRIEND: return "Scene/Material/default_line_mtl_friend";
+			default: return "Scene/Material/default_line_mtl";
+		}
+	}
+
 	public void DestroyLine()
 	{
 		// Unity destroys the object at the end of the current frame.
@@ -48,22 +60,7 @@
 		}
 		else
 		{
-			if (nType == (int)LineType.LT_NEUTRAL)
-			{
-				kRenderer.sharedMaterial = ResourceMgr.SyncLoadResource<Material>("Scene/Material/default_line_mtl_neutral");
-			}
-			else if (nType == (int)LineType.LT_DANGER)
-			{
-				kRenderer.sharedMaterial = ResourceMgr.SyncLoadResource<Material>("Scene/Material/default_line_mtl_danger");
-			}
-			else if (nType == (int)LineType.LT_FRIEND)
-			{
-				kRenderer.sharedMaterial = ResourceMgr.SyncLoadResource<Material>("Scene/Material/default_line_mtl_friend");
-			}
-			else
-			{
-				kRenderer.sharedMaterial = ResourceMgr.SyncLoadResource<Material>("Scene/Material/default_line_mtl");
-			}
+			kRenderer.sharedMaterial = ResourceMgr.SyncLoadResource<Material>(GetDefaultMaterialPath(nType));
 			// This scale is set on the shared loaded material, so it changes every line using that
 			// asset; an override material is left untouched.
 			kRenderer.sharedMaterial.SetTextureScale("_MainTex", new Vector2(1.5f, 1.0f));
